Changing CAE_VALOR on a CARACTERISTICAS_EMPLEADO leaves CAE_IDMODIFICADOR and CAE_FECHAMODIFICACION as they were, so every caller has to remember to set both by hand. One forgotten assignment gives a record whose audit data names the wrong person or date. New records have the same problem with their creation and modification data.

We want the record itself to offer a way to change its value together with who did it and when, leaving the audit data alone if the value is really the same, and a way to fill in all four audit fields of a new record. Plain property assignment must keep working exactly as now.

The CAE_VALOR setter does one job: it compares the incoming text with its backing field, returns if they are equal, and otherwise stores it and raises NotifyPropertyChanged for that one name. The CAE_FECHAMODIFICACION setter works the same way on its own field. Neither knows about the other, so the connection between a changed value and the person and date behind it lives entirely in whoever uses the record.

Take a record with CAE_VALOR "A", CAE_IDMODIFICADOR 3 and CAE_FECHAMODIFICACION 10 January 2024. User 7 sets the value to "B" on 5 March 2024. With the present lines, assigning "B" raises one notification and the record now claims that user 3 wrote "B" in January, unless the caller adds two more assignments. The opposite mistake is just as easy: a caller that always writes the stamps marks the record as modified even when the text assigned was "A" again, because the setter's early return gives no sign that nothing happened.

I could stamp inside the CAE_VALOR setter, but I reject that. The setter has only the new text, not the user or the moment, and it is probably also what runs when a stored record is loaded, where touching the audit data would be plainly wrong. A separate operation that takes all three pieces of information is explicit, and leaves direct assignment as it is. So I add CambiarValor, taking the text, the user id and the date, and returning whether anything changed.

CambiarValor uses the same Object.Equals comparison as the setter, so the two agree on what a change is: null to null is no change, while a difference in casing is one. In the example, CambiarValor("B", 7, 5 March 2024) leaves "B", 7 and that date and returns true. CambiarValor("A", 7, 5 March 2024) on the same starting record returns false, keeps user 3 and the January date, and raises nothing.

Order matters because each setter notifies immediately. If the value went first, a handler for CAE_VALOR would read the new text beside the old modifier and date. I therefore set the two stamps first and the value last, so that by the time the CAE_VALOR notification arrives the whole record is consistent. A handler listening to a stamp still sees the old value for a moment, which is the less harmful of the two, since the value is the thing people react to.

New records need their own entry point, because they have a creator as well as a modifier and the dates are plain System.DateTime, so an unset one holds DateTime.MinValue rather than an absence. RegistrarAlta takes one user id and one date and fills all four audit fields. RegistrarAlta(3, 10 January 2024) on a fresh instance gives creator and modifier 3 and both dates 10 January. It overwrites whatever is there, as plain assignment would, and the summary says so. I take the date as a parameter in both methods instead of reading the clock, because whether the program stores local or universal time still has to be checked, and a fixed date also makes tests simple.

Both are methods and not extra properties on purpose. The class is mapped to a table through an EntityTypeConfiguration, and a new property could be taken for a column or be reported to change tracking under a name the table does not have. Methods that go through the existing properties raise only names that already exist. The header and the two setters get short comments, so someone reading CAE_VALOR or CAE_FECHAMODIFICACION learns that direct assignment does not keep the audit data in step.

Tests should pin the changed case with its final values, the true result and CAE_VALOR being the last name notified; the unchanged case with false and no notifications, including null to null; a casing-only change counting as a change; RegistrarAlta filling all four fields; and direct assignment of CAE_VALOR still leaving both modification fields untouched.

@@ -5,6 +5,8 @@
  * Otherwise it stores the value and then raises NotifyPropertyChanged with the property's name.
  * Links to other records exist only as integer ids such as CAE_IDCARACTERISTICAS and
  * CAE_IDEMPLEADO, so nothing here loads or tracks the related objects.
+ * RegistrarAlta and CambiarValor set the audit properties together, through the same setters, so
+ * they raise only the names of existing properties.
  */
 using System;
 using TrackableEntities.Client;
@@ -37,6 +39,8 @@
             {
                 // Null-to-null and equal strings return early. Any text that differs in even one
                 // character or in casing notifies.
+                // Assigning here leaves the modification stamps alone. CambiarValor updates them
+                // along with the value.
                 if (Object.Equals(value, _CAE_VALOR)) return;
                 _CAE_VALOR = value;
                 NotifyPropertyChanged("CAE_VALOR");
@@ -63,6 +67,8 @@
     	    get { return _CAE_FECHAMODIFICACION;}
             set
             {
+                // Assigning here does not touch CAE_IDMODIFICADOR. RegistrarAlta and CambiarValor
+                // set both.
                 if (Object.Equals(value, _CAE_FECHAMODIFICACION)) return;
                 _CAE_FECHAMODIFICACION = value;
                 NotifyPropertyChanged("CAE_FECHAMODIFICACION");
@@ -133,5 +139,38 @@
             }
 	    }
         #endregion
+
+        #region Audit Methods
+
+        /// <summary>
+        /// Fills the creation and modification stamps of a new record with one user and one date.
+        /// Stamps that are already present are overwritten.
+        /// </summary>
+        public void RegistrarAlta(int idCreador, System.DateTime fecha)
+        {
+            CAE_IDCREADOR = idCreador;
+            CAE_FECHAALTA = fecha;
+            CAE_IDMODIFICADOR = idCreador;
+            CAE_FECHAMODIFICACION = fecha;
+        }
+
+        /// <summary>
+        /// Changes CAE_VALOR and records who changed it and when. If the value is equal to the
+        /// current one, nothing is touched.
+        /// </summary>
+        /// <returns>true if the value changed; otherwise false.</returns>
+        public bool CambiarValor(string valor, int idModificador, System.DateTime fecha)
+        {
+            // Same comparison as the CAE_VALOR setter, so both agree on what a change is.
+            if (Object.Equals(valor, _CAE_VALOR)) return false;
+
+            // The value goes last, so a handler for CAE_VALOR already sees the new stamps.
+            CAE_IDMODIFICADOR = idModificador;
+            CAE_FECHAMODIFICACION = fecha;
+            CAE_VALOR = valor;
+            return true;
+        }
+
+        #endregion
     }
 }
